The holders for server calls repeat themselves. The friend add and delete holders declare the same id string separately, and the energy-send, gift-request and gift-send holders each declare the same receiver id and key. Below them, every accessor spends four lines on returning one object, so the set of available holders is hard to take in at a glance.

Please cut this repetition so that each declaration says only what is particular to it. Existing callers must compile and behave as they do now: same type names, field names and accessor calls, and the same shared, persistent instances.

Two kinds of repetition sit in this code, and both hide what is specific to each declaration. The first is in the data holders: several classes spell out identical fields. The second is in the accessors of NetInOutData, where a trivial return is laid out as a full method body again and again.

The friend holders are the plainest case. NetAddFriendInfo and NetDelFriendInfo each consist of one public string, FriendWids. The summary on the first has to say that the second uses the same shape, which means the relation lives in prose only. If someone changes how ids are carried in one class, nothing but that sentence leads them to the other.

The second group is slightly less obvious because its members do not all sit together. NetSendEnergyInfo and NetRequestGiftInfo both hold an int ReceiveWid and a string EncryptKey and nothing else. NetSendGiftInfo holds the same two with GoodsIndex between them. A reader has to compare three bodies to learn that the only real difference is that one int.

For both groups I want a small base class that owns the common fields: NetFriendWidsInfo for the friend pair, and NetReceiverInfo for the three that address a receiver. The concrete classes keep their names and derive from these. NetSendGiftInfo then declares only GoodsIndex, which is the one thing that sets it apart.

I make both bases abstract. Neither describes a server call by itself, so there is no reason to create one directly. The derived classes stay concrete and keep their implicit parameterless constructors, so creating them with new and no arguments works as before.

The obvious alternative is to merge each group into a single concrete class and let several accessors return that type. That would save a few more lines, but it would take away type names that other code may declare variables with, and it would let an add payload be passed where a delete payload is meant. Inheritance keeps the compiler able to tell them apart, which matters more here than the four empty class bodies it costs.

I also considered going further and gathering every class with an encryption key under one base. I decide against it. The gift and energy holders share a receiver and a key as a pair, which is a real common shape, while a lone key field in common says little. Other holders use different spellings and prefixes, such as In_EncryptKey, and those names have to stay as callers know them.

The accessors are the larger part by volume. There are 24 of them, each with a signature, an opening brace, a return and a closing brace, and none does anything except return its private holder. Putting each on one line lets the signature and the returned field be read together, so checking that SendGiftInfo really returns m_NetSendGiftInfo takes one glance. The summaries on GetMember, Recharge, GameEndInfo and SchedulePush stay where they are, since they describe behaviour that does not change.

An alternative for the accessors is a lookup keyed by type, which could create holders on demand and do away with the individual fields. I do not want it. It would replace a direct, statically typed field read with a cast and a table, it would move creation to first use, and it would still need every public method for existing callers. Turning the methods into properties is out as well, because callers write them with parentheses, for instance NetInOutData.EnergyInfo() in the network manager. Expression-bodied methods would be a little shorter still, but they need a newer language version, and which one this project builds with would have to be checked. A braced body on one line compiles anywhere the present code does.

Take a concrete run through the friend holders. Starting from a fresh NetInOutData, a caller sets AddFriendInfo().FriendWids to "101|102" and then reads DelFriendInfo().FriendWids. Under the present declarations the first holder contains "101|102" and the second still yields null, since they are separate objects of separate classes. Under the new ones the field is declared once in NetFriendWidsInfo, but it is an instance field, so each object has its own copy: the first still reads "101|102" and the second still reads null. Sharing a declaration must not become sharing a value, and that is why the base fields must never be made static.

The gift holder behaves the same way. Setting ReceiveWid to 7, GoodsIndex to 3 and EncryptKey to "abc" on SendGiftInfo() and then calling SendGiftInfo() again gives back the same object with 7, 3 and "abc", now as before. At the same time RequestGiftInfo() still shows ReceiveWid 0 and a null EncryptKey, because nothing was written to that object. The persistence that the summaries warn about, where a value stays until it is overwritten, is therefore untouched.

The one place where inheritance could show is code that inspects these classes by reflection. Asking only for fields declared on NetSendGiftInfo itself would now give GoodsIndex alone, and the order in which a generic serializer walks the fields may differ. I think this is unlikely to matter: the game-end protocol fills its request with explicit keys such as "d" and "gcb", and the gift and friend requests are probably built the same way. It is still worth a quick search for reflection over these types before merging.

The documentation needs one adjustment. The remark that FriendWids is a single string whose joining is left to the caller belongs with the field, so it moves to NetFriendWidsInfo, and the cross-reference to the delete holder becomes a statement that both use it. The new receiver base gets a short summary too. The advice beside SchedulePush, that a new payload type needs a field initializer and an accessor like these, stays true, and the accessor to imitate is now a single line.

A test should pin identity and independence, not layout. For each accessor, two successive calls on one NetInOutData should return the same non-null reference. For the classes that gain a common base, writing to one holder should leave its siblings at their defaults, and two separate NetInOutData objects should not see each other's values. Beyond that, compiling the existing callers unchanged is the strongest check, because every public name they use is meant to survive exactly as it is.

@@ -33,17 +33,20 @@
 }
 
 /// <summary>
-/// FriendWids is a single string. Any joining of several ids into it is left to the caller, and
-/// NetDelFriendInfo uses the same shape.
+/// Common shape of the friend add and delete holders. FriendWids is a single string. Any joining
+/// of several ids into it is left to the caller.
 /// </summary>
-public class NetAddFriendInfo
+public abstract class NetFriendWidsInfo
 {
 	public string FriendWids;
 }
 
-public class NetDelFriendInfo
-{
-	public string FriendWids;
+public class NetAddFriendInfo : NetFriendWidsInfo
+{
+}
+
+public class NetDelFriendInfo : NetFriendWidsInfo
+{
 }
 
 public class NetBuyGoodsInfo
@@ -63,10 +66,18 @@
 	public string Out_ErrorMsg;
 }
 
-public class NetSendEnergyInfo
+/// <summary>
+/// Common shape of the energy and gift holders that address one receiver. The fields are per
+/// instance, so each derived holder keeps its own values.
+/// </summary>
+public abstract class NetReceiverInfo
 {
 	public int ReceiveWid;
 	public string EncryptKey;
+}
+
+public class NetSendEnergyInfo : NetReceiverInfo
+{
 }
 
 public class NetSetGiftDenyInfo
@@ -86,17 +97,13 @@
 	public int RewardHid;
 }
 
-public class NetRequestGiftInfo
-{
-	public int ReceiveWid;
-	public string EncryptKey;
-}
-
-public class NetSendGiftInfo
-{
-	public int ReceiveWid;
+public class NetRequestGiftInfo : NetReceiverInfo
+{
+}
+
+public class NetSendGiftInfo : NetReceiverInfo
+{
 	public int GoodsIndex;
-	public string EncryptKey;
 }
 
 public class NetUpdateUserImgInfo
@@ -284,135 +291,63 @@
 	/// Returns the live shared holder. Changing its fields changes what every later GetMember()
 	/// call sees.
 	/// </summary>
-	public NetGetMember GetMember ()
-	{
-		return m_NetGetMember;
-	}
-
-	public NetGetGameUser GetGameUser ()
-	{
-		return m_NetGetGameUser;
-	}
-
-	public NetEnergyInfo EnergyInfo ()
-	{
-		return m_NetEnergyInfo;
-	}
-	
-	public NetChangeAgentInfo ChangeAgentInfo ()
-	{
-		return m_NetChangeAgentInfo;
-	}
-	
-	public NetAddFriendInfo AddFriendInfo ()
-	{
-		return m_NetAddFriendInfo;
-	}
-	
-	public NetDelFriendInfo DelFriendInfo ()
-	{
-		return m_NetDelFriendInfo;
-	}
-	
-	public NetBuyGoodsInfo BuyGoodsInfo ()
-	{
-		return m_NetBuyGoodsInfo;
-	}
-	
-	public NetSendEnergyInfo SendEnergyInfo ()
-	{
-		return m_NetSendEnergyInfo;
-	}
-
-	public NetSetGiftDenyInfo SetGiftDenyInfo ()
-	{
-		return m_NetSetGiftDenyInfo;
-	}
-
-	public NetAcceptGiftInfo AcceptGiftInfo()
-	{
-		return m_NetAcceptGiftInfo;
-	}
-	
-	public NetInviteInfo InviteInfo ()
-	{
-		return m_NetInviteInfo;
-	}
-	
-	public NetRequestGiftInfo RequestGiftInfo ()
-	{
-		return m_NetRequestGiftInfo;
-	}
-
-	public NetSendGiftInfo SendGiftInfo ()
-	{
-		return m_NetSendGiftInfo;
-	}
-
-	public NetUpdateUserImgInfo UpdateUserImgInfo()
-	{
-		return m_NetUpdateUserImgInfo;
-	}
-
-	public NetUpdateUserNickInfo UpdateUserNickInfo()
-	{
-		return m_NetUpdateUserNickInfo;
-	}
-
-	public NetGetFriendsMemberInfo GetFriendsMemberInfo()
-	{
-		return m_NetGetFriendsMemberInfo;
-	}
-
-	public NetCheckRechargeInfo CheckRechargeInfo()
-	{
-		return m_NetCheckRechargeInfo;
-	}
+	public NetGetMember GetMember () { return m_NetGetMember; }
+
+	public NetGetGameUser GetGameUser () { return m_NetGetGameUser; }
+
+	public NetEnergyInfo EnergyInfo () { return m_NetEnergyInfo; }
+	
+	public NetChangeAgentInfo ChangeAgentInfo () { return m_NetChangeAgentInfo; }
+	
+	public NetAddFriendInfo AddFriendInfo () { return m_NetAddFriendInfo; }
+	
+	public NetDelFriendInfo DelFriendInfo () { return m_NetDelFriendInfo; }
+	
+	public NetBuyGoodsInfo BuyGoodsInfo () { return m_NetBuyGoodsInfo; }
+	
+	public NetSendEnergyInfo SendEnergyInfo () { return m_NetSendEnergyInfo; }
+
+	public NetSetGiftDenyInfo SetGiftDenyInfo () { return m_NetSetGiftDenyInfo; }
+
+	public NetAcceptGiftInfo AcceptGiftInfo() { return m_NetAcceptGiftInfo; }
+	
+	public NetInviteInfo InviteInfo () { return m_NetInviteInfo; }
+	
+	public NetRequestGiftInfo RequestGiftInfo () { return m_NetRequestGiftInfo; }
+
+	public NetSendGiftInfo SendGiftInfo () { return m_NetSendGiftInfo; }
+
+	public NetUpdateUserImgInfo UpdateUserImgInfo() { return m_NetUpdateUserImgInfo; }
+
+	public NetUpdateUserNickInfo UpdateUserNickInfo() { return m_NetUpdateUserNickInfo; }
+
+	public NetGetFriendsMemberInfo GetFriendsMemberInfo() { return m_NetGetFriendsMemberInfo; }
+
+	public NetCheckRechargeInfo CheckRechargeInfo() { return m_NetCheckRechargeInfo; }
 	
 	/// <summary>
 	/// Same shared-instance pattern. Purchase values written for one recharge stay in this object
 	/// until overwritten, so In_ fields left unset carry over from the previous call.
 	/// </summary>
-	public NetRecharge Recharge ()
-	{
-		return m_NetRecharge;
-	}
-
-	public NetGameStartInfo GameStartInfo()
-	{
-		return m_NetGameStartInfo;
-	}
+	public NetRecharge Recharge () { return m_NetRecharge; }
+
+	public NetGameStartInfo GameStartInfo() { return m_NetGameStartInfo; }
 	
 	/// <summary>
 	/// Game-end counters also persist between games in the shared holder. Any counter a round does
 	/// not set keeps the prior round's value.
 	/// </summary>
-	public NetGameEndInfo GameEndInfo()
-	{
-		return m_NetGameEndInfo;
-	}
-
-	public NetSendBoast SendBoast()
-	{
-		return m_NetSendBoast;
-	}
-
-	public NetCheckCoupon CheckCoupon()
-	{
-	   return m_NetCheckCoupon; 
-	}
-
-    public NetTgEventReward TgEventReward()
-    {
-        return m_NetTgEventReward;
-    }
+	public NetGameEndInfo GameEndInfo() { return m_NetGameEndInfo; }
+
+	public NetSendBoast SendBoast() { return m_NetSendBoast; }
+
+	public NetCheckCoupon CheckCoupon() { return m_NetCheckCoupon; }
+
+    public NetTgEventReward TgEventReward() { return m_NetTgEventReward; }
 
 	/// <summary>
 	/// The same pattern applies to each payload type: a new one needs a field initializer above and
 	/// an accessor like these.
 	/// </summary>
-	public NetSchedulePush SchedulePush()
-	{
-		return m_NetSchedulePush;
-	}
-}
+	public NetSchedulePush SchedulePush() { return m_NetSchedulePush; }
+}
